A canceled order line cannot be updated live once a view is bound to it. Only Description and IsAvailable announce changes. If code later sets the customer's or support's note, or replaces the item list, a bound view keeps showing old values. That includes the derived flags that show or hide the note sections, and the joined item text. These values should refresh the UI the same way Description already does, so a screen can fill them in or correct them after loading without rebuilding the whole collection.

Today the class implements INotifyPropertyChanged, but only two properties use it. Description has a backing field and raises two events in its setter: one for itself and one for HasDescription, because that flag is computed from it. IsAvailable raises its own change. CustomerDescription, SupportDescription and Items are plain auto-properties. The header comment says this outright: changing them after binding does not refresh listeners.

Each of those three has a computed companion. HasCustomerDescription and HasSupportDescription test their text with string.IsNullOrWhiteSpace. ItemsStr joins Items with commas. A view probably binds the flags to show or hide a note block, and binds ItemsStr as a label. Since none of the sources raise anything, the flags and the label freeze at the values read on first binding. Take an item whose CustomerDescription starts as null and is later set to "late delivery". Today HasCustomerDescription still reads false in the view and the block stays hidden. The property itself would return true if asked again, but nobody tells the binding to ask.

The same gap hits Items. Suppose Items is ["red"] at binding time and the line is later given ["red","large"]. The label keeps saying "red", although ItemsStr would now return "red,large". The view model builds these objects in a projection with an object initializer and exposes them through an ObservableCollection. That collection reports items being added or removed, but not changes inside an item, so the collection does not cover this either.

The fix is to give these three properties the same treatment Description already has. Each gets a private backing field. Its setter stores the value, raises a change for itself through the CallerMemberName default, and then raises a change for its dependent by nameof. That means HasCustomerDescription for CustomerDescription, HasSupportDescription for SupportDescription, and ItemsStr for Items. After that, setting CustomerDescription to "late delivery" on a bound item raises CustomerDescription and HasCustomerDescription, and the view reads true. Assigning ["red","large"] raises Items and ItemsStr, and the label becomes "red,large".

I also considered turning every property into a notifying one, including the ids and integer amounts. That goes beyond what is needed. The ids and prices come from the server and are probably never changed on the client. Count and CountSupplied have no computed dependents here. The three chosen properties are the ones with derived values that silently go stale. Another idea was to make Items an ObservableCollection so that in-place edits notify. But the property type is List<string>, and the view model's projection probably assigns a List<string> to it, so changing the type risks breaking that initializer. I keep List<string>. Instead, a comment on the setter makes clear that only replacing the list is announced, and that Add or Remove on the same instance still raise nothing.

I keep the calling order that Description uses: the property itself first, then the computed one. I also skip any equality check, so setting the same value again still raises both events, exactly like the existing setters. That keeps behaviour uniform across the class and matches what OnPropertyChanged already does for IsAvailable.

For edge cases, the projection sets all of these in an object initializer before any subscriber exists. PropertyChanged is null at that point, so the null-conditional Invoke makes the new calls no-ops, and construction behaves as it does now. Getters return exactly what the auto-properties returned, so the collection and the view model's typed access keep working unchanged. Setting Items to null is still unsupported, as the ItemsStr comment already says. The difference is that a bound ItemsStr now learns of the change and re-reads it, so a null list surfaces where it was previously hidden. I leave ItemsStr itself untouched, because guarding it is a separate matter from notification.

The header comment becomes false once these setters notify, so it has to name the five properties that now raise PropertyChanged, together with their computed dependents. It must keep the warning that everything else remains a plain auto-property. The comments on Description and HasCustomerDescription stay accurate as written.

A test should subscribe to PropertyChanged and record the property names it receives. Setting CustomerDescription should record CustomerDescription then HasCustomerDescription, with HasCustomerDescription true for "late delivery" and false for "  ". The same check applies to SupportDescription with HasSupportDescription. Assigning a new list to Items should record Items then ItemsStr, with ItemsStr equal to "red,large" for ["red","large"]. The test should also check that calling Add on the existing list records nothing, and that building the object through an initializer with no handler attached does not throw.

@@ -1,8 +1,9 @@
 /*
  * Holds one line item's values (ids, integer amounts, name, image, a list of text items and three
- * description texts) as an object a UI can bind to. Only Description and IsAvailable raise
- * PropertyChanged. Every other property is a plain auto-property, so changing it after binding
- * does not refresh listeners.
+ * description texts) as an object a UI can bind to. Description, CustomerDescription,
+ * SupportDescription, Items and IsAvailable raise PropertyChanged, together with the computed
+ * properties that depend on them. Every other property is a plain auto-property, so changing it
+ * after binding does not refresh listeners.
  */
 namespace BrilaVel.Model
 {
@@ -15,6 +16,9 @@
     {        
         private bool _isAvailable;
         private string _description;
+        private string _customerDescription;
+        private string _supportDescription;
+        private List<string> _items;
    
         public int Id { get; set; }
 
@@ -34,7 +38,18 @@
 
         public string Name { get; set; }
         public string Image { get; set; }
-        public List<string> Items { get; set; }
+        public List<string> Items
+        {
+            get => _items;
+            set
+            {
+                _items = value;
+                // Only replacing the list is announced; adding to or removing from the same
+                // List<string> instance raises nothing, so assign a new list to refresh ItemsStr.
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ItemsStr));
+            }
+        }
         /// <summary>
         /// Joins Items with commas: ["red","large"] gives "red,large", and an empty list gives an
         /// empty string. Items must be assigned before this is read.
@@ -55,14 +70,34 @@
             }
         }
 
-        public string CustomerDescription { get; set; }
+        public string CustomerDescription
+        {
+            get => _customerDescription;
+            set
+            {
+                _customerDescription = value;
+                // HasCustomerDescription is computed from CustomerDescription, so it is announced too.
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasCustomerDescription));
+            }
+        }
         /// <summary>
         /// Null, empty or whitespace-only text all count as absent, so "  " gives false.
         /// </summary>
         public bool HasCustomerDescription => !string.IsNullOrWhiteSpace(CustomerDescription);
         public bool HasSupportDescription => !string.IsNullOrWhiteSpace(SupportDescription);
 
-        public string SupportDescription { get; set; }
+        public string SupportDescription
+        {
+            get => _supportDescription;
+            set
+            {
+                _supportDescription = value;
+                // HasSupportDescription is computed from SupportDescription, so it is announced too.
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasSupportDescription));
+            }
+        }
 
         public bool HasDescription => !string.IsNullOrWhiteSpace(Description);
 
